Renaming an imported DFN accepts a blank name or one with stray outer spaces, and its entities then land on a layer whose name is blank or only looks like the intended one. A blank rename should leave the DFN unchanged, and outer spaces should not count.

The Name setter compares the incoming text with the model's name and, on any difference, stores it as typed. That would be harmless for a plain label, but this name also becomes the layer name of every entity in Geometry. Nothing between the text box and the layer asks whether the text can serve as a layer name, so a slip while typing moves the whole imported geometry.

Starting from "A", setting "   " passes the inequality test today, the model is named "   ", and the entities follow onto a layer of that name. With the new check the setter returns before touching the model, so the name stays "A" and no entity moves. Setting "B " today stores "B " and produces a layer distinct from "B" though the two read alike; afterwards the model holds "B". Setting "A " on a DFN named "A" currently counts as a rename, and it becomes no change at all.

I put this in the setter because the model name and the layers are changed together there. Cleaning only the value handed to each entity would let the DFN and its layer carry different names. Throwing on a blank name would be harsher than the slip deserves, and substituting a made-up name would still move the geometry without anyone asking. I also raise no notification for an ignored value, in keeping with the rule that one goes out only when something differs. Whether the name editor then shows the kept name again still has to be checked in the UI.

A null value takes the same path as a blank one. Spaces inside a name, as in "North set", are kept. A model that already holds "A " keeps it until the next rename, and assigning that same text again tidies it to "A". Tests should pin down the blank, null, padded and unchanged cases, checking both the model name and the entities' LayerName.

@@ -4,6 +4,7 @@
  * differs. Renaming also moves every entity in Geometry onto a layer with the new name. The
  * constructor adds the Filename entry to the property grid list. UpdateDFNProperty runs the base
  * update first, then re-fetches the linked property from the parent's library.
+ * Since the name is also a layer name, a blank new name is ignored and outer spaces are trimmed.
  */
 using System.ComponentModel;
 
@@ -27,10 +28,19 @@
             }
             set
             {
-                if (_ImportDFN.Name != value)
+                // The name doubles as the layer name of every entity, and a blank one would not
+                // identify a layer, so the current name and layers are kept.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                // Without trimming, "B " and "B" would be two different layers that read the same.
+                string newName = value.Trim();
+                if (_ImportDFN.Name != newName)
                 {
                     string oldName = _ImportDFN.Name;
-                    _ImportDFN.Name = value;
+                    _ImportDFN.Name = newName;
 
                     // This runs after the model name is set, because this.Name reads back from the
                     // model; renaming "A" to "B" moves each entity to layer "B".
